Batch lookups of albums, tracks, performers, works and genres hold on to the caller's list and read it only later, on the library's own thread. A caller that reuses or clears its list after the call can get the wrong answer or break the lookup. All of them should read the list before the call returns. Genre lookups should also behave like the rest: refuse a missing list as an invalid argument, ignore null names, insist on a loaded library, and answer through the caller's context. Existing error texts and answer order stay.

The batch lookups that take objects all have the same shape. They refuse a null list with InvalidArgument, then hand `SelectRefIds(...)` to the overload that takes ids. `SelectRefIds` is only a `Select` over `SkipNullBatchElements`, so nothing has been read when that hand-over happens. The comment in `GetAlbumLites` says as much: dropping nulls and reading ids waits until the id-based overload enumerates.

That overload enumerates late. I know from the rest of the class that the id-based album lookup wraps its work in `Post(clientcx => ...)`, and the track, performer and work ones probably do the same. So the caller's own collection is walked on the library's thread, at some moment after the public method has returned, while the caller is free to do what it likes with it.

Take a list holding an album with id 11, a null, and an album with id 12. The caller invokes `GetAlbumLites` and clears the list on the next line. Under the present lines the posted work may find an empty list and answer with nothing, or it may be halfway through when the clear happens and fail with an InvalidOperationException from the list's enumerator. If the timing is kind, it sees 11 and 12. With the ids copied at call time it always works on 11 and 12, whatever the caller does next.

`GetExtendedTrackInfo` already avoids this, because it calls `ToArray()` on the selected ids before passing them on. So the safe behaviour is established for one batch call and simply missing from its neighbours. That settles what the others should do.

`GetGenreLites` is further out of line. It posts the raw sequence without a null check or a copy, and `_GetGenreLites` then invokes the callback directly from the posted work. A client that expects its answer on its own context gets it on the library's thread instead. It also never calls `EnsureLoaded`, so a request made too early is answered from whatever the library holds at that point, which is probably an empty list that looks like a real answer.

The smallest repair would be a `ToList()` at each call. I prefer one shared step, because the refusal of a null list is also repeated in every method, and genres got left behind precisely because each method carries its own version of the opening. `CopyBatchIds` does the check, the skipping of nulls and the copy together, and a lookup that uses it cannot have one without the others.

I also consider making `SelectRefIds` itself eager. That would fix the object-based calls in one stroke, but it is an internal helper whose deferred evaluation others may count on, and it would do nothing for the null check or for genres. Leaving it lazy and calling `ToList()` on its result inside the new step keeps its contract intact.

The step returns null when it has refused the request, and the lookup stops there. An out parameter would be the other obvious form, but it forces each method to declare the id type, and a null return reads well next to the early returns used here. The return type is `IEnumerable<TId>`, the same static type the `Lites` wrappers pass today, so their call to the id-based overload resolves exactly as it does now.

The error texts have to survive. They are all of the form "got null albumids parameter in GetAlbumLites", differing only in the parameter and the method, so I pass those two as strings and build the sentence from them. For tracks that gives "got null trackids parameter in GetTrackLites", and for the extended lookup "got null tracks parameter in GetExtendedTrackInfo", both identical to the present wording. Genres gain "got null genres parameter in GetGenreLites", which is new.

For genres, the input "Jazz", null, "Rock" is today passed on with the null inside, and what happens then depends on the library's lookup. In the new form only "Jazz" and "Rock" reach it. A null list today gets posted and only becomes a problem inside the work, where the caller probably never hears about it; afterwards the caller is told InvalidArgument before the method returns. Unknown names are still left out, because the library call that does this is the same.

I keep `_GetGenreLites` as it is, with its signature, and change what surrounds it. The posted work first runs `EnsureLoaded(clientcx, cb_result)` and returns if that is false. Then it passes a callback that forwards the result through `clientcx.Post`. The helper still invokes whatever callback it receives directly, so its summary needs rewording: the loaded check and the hop to the client now belong to the caller of the helper.

Some effects are visible to callers. A sequence that throws while being enumerated now throws out of the lookup call itself rather than inside posted work, which is the better place since the caller owns it. A very long or slow sequence costs its time on the caller's thread. Genre answers arrive on the client context, so anything that relied on being called straight from the library's thread would notice, though that would be an odd thing to rely on. Repeated entries are not collapsed, and order is kept.

One limit remains. A caller that goes straight to an overload taking ids passes its own sequence there, and this change does not touch those overloads. Whether each of them copies its input still has to be checked separately; the object-based and genre entry points are where live UI collections are most likely to come in.

Tests should pin the copy first: build a list, run the shared step, clear the list, and expect the ids from before, with nulls gone and repeats kept. A null list should yield null and exactly one InvalidArgument answer with the old text. For genres, I want one case where the list is changed right after the call, one with a null list, one against a library that is not loaded, and one confirming that the answer comes through the client context.

@@ -361,13 +361,12 @@
         }
 
         public void GetExtendedTrackInfo(IEnumerable<TrackBase> tracks, ExtendedTrackInfoIntent intent, ResultCallback<IList<ExtendedTrackInfo>> cb_result) {
-            if (tracks == null) {
-                cb_result.Invoke(new Result<IList<ExtendedTrackInfo>>(Status.InvalidArgument, "got null tracks parameter in GetExtendedTrackInfo"));
-                return;
-            }
             // Null entries in the list are dropped before their ids are taken, so the answer can
             // hold fewer entries than the list passed in.
-            GetExtendedTrackInfo(SelectRefIds(tracks, x => x.TrackId).ToArray(), intent, cb_result);
+            var ids = CopyBatchIds(tracks, x => x.TrackId, "tracks", "GetExtendedTrackInfo", cb_result);
+            if (ids == null)
+                return;
+            GetExtendedTrackInfo(ids, intent, cb_result);
         }
 
         /// <summary>
@@ -484,15 +483,39 @@
             return SkipNullBatchElements(refs).Select(getId);
         }
 
+        /// <summary>
+        /// The opening step of the batch lookups that take objects or names; it runs on the
+        /// caller's thread. A null list is answered with InvalidArgument through cb_result, and
+        /// null is returned to tell the lookup to stop. Otherwise null entries are skipped and the
+        /// ids of the rest are returned in order, repeats included.
+        /// </summary>
+        /// <param name="refs">The list the caller passed in, which may be null.</param>
+        /// <param name="getId">Reads the id, or the name, from one entry.</param>
+        /// <param name="param">Name of the list parameter, used in the error text.</param>
+        /// <param name="method">Name of the public method, used in the error text.</param>
+        /// <param name="cb_result">The caller's callback, invoked here only for a null list.</param>
+        internal static IEnumerable<TId> CopyBatchIds<TRef, TId, TItem>(
+            IEnumerable<TRef> refs,
+            Func<TRef, TId> getId,
+            string param,
+            string method,
+            ResultCallback<IList<TItem>> cb_result) where TRef : class
+        {
+            if (refs == null) {
+                cb_result.Invoke(new Result<IList<TItem>>(Status.InvalidArgument, "got null " + param + " parameter in " + method));
+                return null;
+            }
+            // SelectRefIds is lazy. Copying its result here means the posted work never walks the
+            // caller's sequence, which may have changed by the time the work runs.
+            return SelectRefIds(refs, getId).ToList();
+        }
+
         public void GetAlbumLites(IEnumerable<AlbumBase> albumids, ResultCallback<IList<AlbumLite>> cb_result)
         {
-            if (albumids == null) {
-                cb_result.Invoke(new Result<IList<AlbumLite>>(Status.InvalidArgument, "got null albumids parameter in GetAlbumLites"));
-                return;
-            }
-            // The filtered id sequence is lazy, so dropping nulls and reading ids happens only
-            // when the id-based overload enumerates it.
-            GetAlbumLites(SelectRefIds(albumids, x => x.AlbumId), cb_result);
+            var ids = CopyBatchIds(albumids, x => x.AlbumId, "albumids", "GetAlbumLites", cb_result);
+            if (ids == null)
+                return;
+            GetAlbumLites(ids, cb_result);
         }
 
         /// <summary>
@@ -502,14 +525,23 @@
 
         public void GetGenreLites(IEnumerable<string> genres, ResultCallback<IList<GenreLite>> cb_result)
         {
-            // The genre sequence is neither null-checked nor copied here; it is enumerated only
-            // when the posted work runs.
-            Post(clientcx => this._GetGenreLites(genres, cb_result));
-        }
-
-        /// <summary>
-        /// Runs inside posted work and calls the callback directly rather than through
-        /// clientcx.Post, and it does not check EnsureLoaded.
+            // Genres are looked up by name, so the name itself serves as the id.
+            var names = CopyBatchIds(genres, x => x, "genres", "GetGenreLites", cb_result);
+            if (names == null)
+                return;
+            Post(clientcx => {
+                if (!EnsureLoaded(clientcx, cb_result))
+                    return;
+                // The list is built on the posted work and only handed to the caller's callback
+                // through the client context.
+                this._GetGenreLites(names, result => clientcx.Post(() => cb_result(result)));
+            });
+        }
+
+        /// <summary>
+        /// Runs inside posted work and calls the callback it is given directly. Checking
+        /// EnsureLoaded beforehand, and passing a callback that goes through clientcx.Post, are
+        /// left to the code that calls it.
         /// </summary>
         private void _GetGenreLites(IEnumerable<string> genres, ResultCallback<IList<GenreLite>> cb_result)
         {
@@ -519,29 +551,26 @@
 
         public void GetTrackLites(IEnumerable<TrackBase> trackids, ResultCallback<IList<TrackLite>> cb_result)
         {
-            if (trackids == null) {
-                cb_result.Invoke(new Result<IList<TrackLite>>(Status.InvalidArgument, "got null trackids parameter in GetTrackLites"));
-                return;
-            }
-            GetTrackLites(SelectRefIds(trackids, x => x.TrackId), cb_result);
+            var ids = CopyBatchIds(trackids, x => x.TrackId, "trackids", "GetTrackLites", cb_result);
+            if (ids == null)
+                return;
+            GetTrackLites(ids, cb_result);
         }
 
         public void GetPerformerLites(IEnumerable<PerformerBase> performerids, ResultCallback<IList<PerformerLite>> cb_result)
         {
-            if (performerids == null) {
-                cb_result.Invoke(new Result<IList<PerformerLite>>(Status.InvalidArgument, "got null performerids parameter in GetPerformerLites"));
-                return;
-            }
-            GetPerformerLites(SelectRefIds(performerids, x => x.PerformerId), cb_result);
+            var ids = CopyBatchIds(performerids, x => x.PerformerId, "performerids", "GetPerformerLites", cb_result);
+            if (ids == null)
+                return;
+            GetPerformerLites(ids, cb_result);
         }
 
         public void GetWorkLites(IEnumerable<WorkBase> workids, ResultCallback<IList<WorkLite>> cb_result)
         {
-            if (workids == null) {
-                cb_result.Invoke(new Result<IList<WorkLite>>(Status.InvalidArgument, "got null workids parameter in GetWorkLites"));
-                return;
-            }
-            GetWorkLites(SelectRefIds(workids, x => x.WorkId), cb_result);
+            var ids = CopyBatchIds(workids, x => x.WorkId, "workids", "GetWorkLites", cb_result);
+            if (ids == null)
+                return;
+            GetWorkLites(ids, cb_result);
         }
         #endregion
 
